Registering a palette item through `AddItem` means passing five icon paths as adjacent string arguments, directly after three other strings. If a caller swaps two of them, or puts `null` in the wrong position, the code still compiles and the wrong picture appears in the palette or the document root. Builders should be able to say by name which icon each path is for, and to mention only the icons they actually have. The item's other details should still be supplied as they are today. Existing implementations of the helper interface and existing calls must keep working unchanged.

`AddItem` takes everything about a palette item as one flat argument list. After the catalog item name come the display name, short name and tooltip. Five icon paths follow: small, large, palette, icon view and parts view. That makes eight `string` arguments in a row, so the compiler has no way to tell one from another. The five paths are the most fragile part, because they all look like similar file paths and most items probably do not have all five.

A concrete case shows the weakness. Suppose an item has a small icon `add16.png` and a dedicated palette icon `addPalette.png`, and nothing else. The icon arguments must then be `"add16.png", null, "addPalette.png", null, null`. If the author writes `"add16.png", "addPalette.png", null, null, null`, the call compiles just as well, but `addPalette.png` arrives as `largeIconPath` and `paletteIconPath` is `null`. Nothing fails at the call, and the error only shows as an odd icon on screen.

C# named arguments would help a careful caller, but the interface gives these parameters no defaults, so every unused icon still has to be spelled out. I could give the icon parameters a default of `null`, but optional parameters must come last, and `weight` and the parent category follow them. I would then have to invent a default weight, which is a decision about ordering that has nothing to do with icons. I prefer a small type that carries the five paths as named properties.

The type is `SystemDiagramCatalogItemIconPaths`, and its properties use the same names as the `AddItem` parameters in Pascal case: `SmallIconPath`, `LargeIconPath`, `PaletteIconPath`, `IconViewIconPath` and `PartsViewIconPath`. With an object initializer, the example becomes `new SystemDiagramCatalogItemIconPaths { SmallIconPath = "add16.png", PaletteIconPath = "addPalette.png" }`. The order of the initializers no longer matters, and the three icons that do not exist are simply not mentioned. The pixel size stands in each property's comment, which is useful because the small and palette icons are both 16x16.

The method that accepts this object should not become a new interface member. Any class that implements `ISystemDiagramCatalogDisplayInfoBuilderHelper` would stop compiling until it supplied that member, and default interface implementations depend on a language version and runtime that I cannot assume here. An extension method avoids both problems. It works with every existing implementation, because all it does is forward to the twelve-argument `AddItem`.

I call the extension `AddItem` as well, since it does the same job. Overload resolution stays safe: C# considers the interface's own methods first, and a call with twelve arguments still binds to the interface member. A call with eight arguments does not fit that member, so the compiler moves on to the extension. The two soft front panel builders call `AddDisplayInformation` with a single item, and that method keeps its signature, so they are not affected either.

For the example above, the extension passes `"add16.png"`, `null`, `"addPalette.png"`, `null`, `null` in the icon positions, which is exactly what a correct call passes by hand today. A property that is never set is `null`, and I forward it as it is. I do not want to compute substitute icons in the extension. Replacing missing icons is the job of whatever implements the interface, and a second set of rules here could drift away from the first.

An item with no icons at all is expressed by an empty `SystemDiagramCatalogItemIconPaths`, which yields five `null` paths. Passing `null` instead of the object is a programming error and fails as soon as the first property is read. The long form of `AddItem` stays fully supported, but its documentation should point to the named alternative, because someone reading the interface would otherwise not learn that it exists.

A test should use a recording implementation of the interface and give all five properties distinct values. It should then check that each value arrives in the parameter of the same name, since a swap inside the forwarding call would bring back the very mistake this prevents. A second case should set only the small and palette icons and expect `null` for the other three. Both cases should also check that the names, tooltip, synonyms, weight and parent category come through unchanged.

@@ -5,6 +5,28 @@
 
 namespace NationalInstruments.SystemDiagram.SourceModel
 {
+    /// <summary>
+    /// Names the icon paths of a palette item. Paths that are left unset are null, which means the item
+    /// does not provide that icon.
+    /// </summary>
+    public class SystemDiagramCatalogItemIconPaths
+    {
+        /// <summary>Gets or sets the path to the small icon (16x16).</summary>
+        public string SmallIconPath { get; set; }
+
+        /// <summary>Gets or sets the path to the large icon (32x32).</summary>
+        public string LargeIconPath { get; set; }
+
+        /// <summary>Gets or sets the path to the palette icon (16x16).</summary>
+        public string PaletteIconPath { get; set; }
+
+        /// <summary>Gets or sets the path to the icon view icon (192x192).</summary>
+        public string IconViewIconPath { get; set; }
+
+        /// <summary>Gets or sets the path to the parts view icon (96x96).</summary>
+        public string PartsViewIconPath { get; set; }
+    }
+
     /// <summary>
     /// Represents an extension to build catalogs from using the Diagram framework.
     /// </summary>
@@ -56,6 +78,10 @@
         /// The relative weight of the item to others within the same category.
         /// </param>
         /// <param name="parentCategoryUniqueId">The unique identifier for the parent category if any.</param>
+        /// <remarks>
+        /// To name each icon path at the call site and omit the missing ones, use the overload in
+        /// <see cref="SystemDiagramCatalogDisplayInfoBuilderHelperExtensions"/>.
+        /// </remarks>
         void AddItem(XName catalogItemName,
             string displayName,
             string shortName,
@@ -74,4 +100,38 @@
         /// </summary>
         void AddDisplayInformation(ICatalogItemDisplayInfo catalogItemDisplayInfo);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ISystemDiagramCatalogDisplayInfoBuilderHelper"/>.
+    /// </summary>
+    public static class SystemDiagramCatalogDisplayInfoBuilderHelperExtensions
+    {
+        /// <summary>
+        /// Adds a palette item whose icon paths are given by name. Everything else has the same meaning as in
+        /// <see cref="ISystemDiagramCatalogDisplayInfoBuilderHelper.AddItem"/>.
+        /// </summary>
+        public static void AddItem(this ISystemDiagramCatalogDisplayInfoBuilderHelper helper,
+            XName catalogItemName,
+            string displayName,
+            string shortName,
+            string tooltip,
+            SystemDiagramCatalogItemIconPaths iconPaths,
+            IEnumerable<string> synonyms,
+            double weight,
+            XName parentCategoryUniqueId)
+        {
+            helper.AddItem(catalogItemName,
+                displayName,
+                shortName,
+                tooltip,
+                iconPaths.SmallIconPath,
+                iconPaths.LargeIconPath,
+                iconPaths.PaletteIconPath,
+                iconPaths.IconViewIconPath,
+                iconPaths.PartsViewIconPath,
+                synonyms,
+                weight,
+                parentCategoryUniqueId);
+        }
+    }
 }
